When layouts are exported with an assets folder, each logo is copied there under its own file name and replaces whatever already has that name. Two variants with different logos both called logo.png therefore end up sharing the last one written, and the first logo is silently lost. Different logos should all survive the export, and each logo element should name the file that holds its own image. Identical logos may keep sharing one file. It is acceptable that exporting a changed logo into a used folder leaves the older file there.

With an assets folder set, the copy target is built from `logo.FilePath.Name` alone, and `CopyTo` is called with `true`, so an existing file of that name is overwritten. The comment above it says so outright. The `fileName` attribute is also `logo.FilePath.Name`. The element and the file agree on a name, but nothing makes sure that the file under that name still holds the image the element was written for.

Take two variants whose logos live in different source folders, both named logo.png, with different bytes. Today the first call writes `fileName="logo.png"` and copies its image. The second call writes `fileName="logo.png"` too and copies over the first image. Both elements now point to the second logo, while the width and height on the first element still describe the lost one. With the new lines the second call finds logo.png taken by other content, moves on to logo-2.png, writes `fileName="logo-2.png"` and copies there. A third different logo of that name gets logo-3.png.

The logo could instead go into a subfolder per variant, but the current comment states that it goes straight into the assets folder, and the import side probably resolves `fileName` against that folder. A subfolder would alter the layout of the export, whereas a different plain file name stays inside the existing shape: same attribute, same place, only another value when there is a clash. I still have to check that the reader takes the name from the attribute and does not derive it some other way. Numbering every logo regardless would be simpler, but it would change names in exports that have no clash at all, so I only number when I must.

Existence alone is not a good enough test for a clash. If several variants use the same logo, or the same export is run again into the same folder, the file is already there with the same bytes, and numbering it would pile up duplicates. So I compare content: a name counts as taken only if a file exists there and its bytes differ from the logo's. The search stops at the first name that is free or already holds the same image, which means a repeat of the second logo above lands on logo-2.png again. `CopyTo` can keep its `true`, because at that point it only ever replaces identical content.

The name has to be settled before the attribute is written, which happens ahead of the copy. At that moment the assets folder may not exist yet, since `CheckCreate` runs later. `File.Exists` simply returns false for a path in a missing folder, so the original name is chosen and the order of attributes can stay as it is. Without an assets folder the image is embedded as Base64, there is nothing to collide with, and the attribute keeps the logo's own name.

One visible consequence is for folders that are reused. If a logo has changed since the last export, today's code replaces the old file; afterwards the old file stays and the new one gets a numbered name. The element still names the right file, so the result is correct, only with a leftover beside it. I prefer that to overwriting, because from here a stale file cannot be told apart from one that another variant has just written. The comparison reads both files fully, but only when the name already exists, and logos are normally small.

A test should export two different logos of the same name into one folder and check that both files exist with their own bytes and that each `fileName` matches its file. It should also export the same logo twice and expect a single file, cover a name without an extension, which becomes logo-2, and confirm that the embedded variant keeps the original name.

@@ -1,12 +1,14 @@
 /*
  * Serializes a layout variant's logo into a "logo" XML element with its width, height and file
- * name, and either embeds the file as Base64 or copies it into an assets folder. The logo is
- * looked up by layout, variant and unique ID; when none is found or its file check fails, the
- * element is returned with no content.
+ * name, and either embeds the file as Base64 or copies it into an assets folder. A copy whose
+ * name is already taken there by different content gets a numbered name, which the element then
+ * carries. The logo is looked up by layout, variant and unique ID; when none is found or its
+ * file check fails, the element is returned with no content.
  */
 using System;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Xml;
 using NorvoFen.RuntimeBusinessLogic.Layouts.Core;
 using NorvoFen.RuntimeBusinessLogic.Layouts.Logo;
@@ -38,7 +40,11 @@
         ReadWriteHelper.AddAttribute(logoNode, "width", logo.Width.ToString(culture));
         ReadWriteHelper.AddAttribute(logoNode, "height", logo.Height.ToString(culture));
 
-        ReadWriteHelper.AddAttribute(logoNode, "fileName", logo.FilePath.Name);
+        // With an assets folder, this is the name of the copy, so that element and file match.
+        var fileName = assetsFolderPath is null
+            ? logo.FilePath.Name
+            : getAssetsFileName(assetsFolderPath, logo.FilePath.FullName);
+        ReadWriteHelper.AddAttribute(logoNode, "fileName", fileName);
 
         if (logo.FilePath is { Exists: true })
         {
@@ -49,11 +55,33 @@
             else
             {
                 // The logo is copied straight into the assets folder, not into a subfolder,
-                // replacing any file of the same name.
+                // replacing at most a file with the same content.
                 var assetsLogoFiles = assetsFolderPath;
                 assetsLogoFiles.CheckCreate();
-                logo.FilePath.CopyTo(assetsLogoFiles.CombineFile(logo.FilePath.Name).FullName, true);
+                logo.FilePath.CopyTo(assetsLogoFiles.CombineFile(fileName).FullName, true);
             }
         }
     }
+
+    // Returns the logo's own file name, or the first numbered one ("logo-2.png", "logo-3.png", ...)
+    // that is free in the assets folder or already holds the same image.
+    private static string getAssetsFileName(DirectoryInfo assetsFolderPath, string logoFilePath)
+    {
+        var baseName = Path.GetFileNameWithoutExtension(logoFilePath);
+        var extension = Path.GetExtension(logoFilePath);
+
+        var candidate = Path.GetFileName(logoFilePath);
+        for (var number = 2; isTakenByOtherContent(assetsFolderPath.CombineFile(candidate).FullName, logoFilePath); number++)
+        {
+            candidate = string.Format(CultureInfo.InvariantCulture, "{0}-{1}{2}", baseName, number, extension);
+        }
+
+        return candidate;
+    }
+
+    private static bool isTakenByOtherContent(string assetsFilePath, string logoFilePath)
+    {
+        return File.Exists(assetsFilePath) &&
+               !File.ReadAllBytes(assetsFilePath).SequenceEqual(File.ReadAllBytes(logoFilePath));
+    }
 }
